When client-specific REM values are the chosen source, the editor never says whether the required frequencies have all been filled in. A single entered value is enough to switch the source, so a half-filled set looks the same as a complete one. The client-specific radio text should show how many of the required frequencies have a value, for example [1/2], after any modification date, and only while client-specific is the source and something is missing. It must follow each edit and source change. The required marks in the grid must refresh with the data, so both always agree.

The editor already knows which frequencies need a value. On activation it walks the frequency list and sets grdClientSpecific.Required by position from RequiredFrequencies. Nothing else in these places uses that knowledge. The text of rdbClientSpecific is either the plain label token or the label followed by the modification date in parentheses, and neither form depends on how much of the grid is filled.

That matters because of how the source gets chosen. At the end of GrdClientSpecific_ValueChanged, noneNull becomes true as soon as one frequency holds a value, and the source then becomes ClientSpecific. One number typed into one cell therefore makes the client-specific set the active one, even if several required cells are still empty. The radio button can also be picked by hand, in which case RdbSource_SelectionChanged stores the source without looking at the values at all.

I could make the switch stricter and keep Predicted as the source until every required frequency has a value. That would change which data the rest of the program works with, and it would take away a choice users can make today. What is missing is information, so I leave the source rule alone and put the information where the source is chosen.

The radio text is the natural place for it, since it already carries one extra detail, the date. A separate label would need a new control in the view, which this presenter cannot supply by itself. The parent keeps one of these side presenters for each ear, so each ear gets its own count on its own radio button without any work there.

For the wording I want something that needs no translation. A sentence such as "values missing" would call for a new localized token. A pair of numbers like 1/2 reads the same in every language. I put it in square brackets because the date is in parentheses, and a bare 1/2 beside a date could be taken for part of it.

Take frequencies 500, 1000 and 2000, with 500 and 2000 required and no modification date. The user enters 65 at 500. Today the source becomes ClientSpecific and the radio text is the plain label, just as it would be with both required values present. With the new code the count finds two required frequencies and one filled, so the text is the label followed by [1/2]. Entering a value at 2000 makes the two numbers equal, and the text is the plain label again.

With a modification date of 12.03.2014, the half-filled case shows the label followed by (12.03.2014) today and by (12.03.2014) [1/2] afterwards. If only the optional 1000 is filled, the source is still ClientSpecific and the count is [0/2], which is accurate and probably the case where a hint helps most. A complete set with a date keeps the text it has now. I hand the date over already wrapped in parentheses, so the format becomes "{0} {1}", but the resulting string is the same.

The count appears only while the source is ClientSpecific. With Predicted active, empty client-specific cells do no harm, and showing [0/2] on an editor nobody has touched would look like a complaint. If the user clears every cell, the existing rule moves the source back to Predicted and the count goes away with it. If the user selects client-specific on an empty grid, the count shows at once.

Refresh timing needs some care. DoUpdate sets the label, and the header comment says it runs on activation and on each RemData change. Writing a value or the source probably raises such a change, but I do not want the count to rest on that. There is also an ordering issue: on the first entry the value is stored before the source changes, so an update triggered by the value alone would still see Predicted. Both handlers therefore refresh the label as their last step, once the source has its final value. If DoUpdate has already run by then, the second refresh merely assigns the same text again.

To do that from three places I move the label code out of DoUpdate into one method that takes the side data. A second method returns the progress text, or null when there is nothing to show. The null covers three situations: another source, a complete set, and a type with no required frequencies, where both counts are zero and therefore equal.

The count walks data.Frequencies and asks RequiredFrequencies.Contains for each one, exactly as the marking loop does. I prefer this to counting the required collection directly. A required frequency without a position in the grid could never be filled by the user, and counting it would leave the progress stuck below complete forever. Walking the same list with the same test also means the total always equals the number of marked cells.

That equality holds only if the marks are as fresh as the count. Today the flags are assigned in OnActivate and not in DoUpdate, so a change of the required set while the editor is open would move the count but leave the old marks in place. I move the loop into its own method and call it from DoUpdate, right after the side data is fetched. OnActivate ends up in DoUpdate anyway, so the marks are still set on activation, and the grid's ValueChanged handler is detached at that point. The marks are now also written on updates that arrive later, which is the intended difference. It assumes the frequency list keeps the length the grid was set up with, which the activation loop relies on as well.

One detail in the Token call deserves attention. The present code passes the label and one further argument to the format. I keep to that shape and join the date and the progress into one string first, instead of relying on a call with three arguments. The counts are plain integers joined with a slash, so no culture formatting is involved.

A test should pin down the text for these cases: no date and complete, date and complete, no date and one of two, date and one of two, and Predicted with a half-filled set, which must show no count. It should also enter and clear a value through the grid's event and check the text after each step, including the final clear that returns the source to Predicted. A last case should change the required frequencies, raise the data change and check that the flags in Required and the total in the text move together.

@@ -4,7 +4,9 @@
  * measurement-condition selector. Configure creates both grids from the backend frequency list, so
  * it must run before activation. DoUpdate copies the backend data for this type and side into
  * every control, on activation and on each RemData change. The handlers write user input straight
- * back into that same backend data.
+ * back into that same backend data. While client-specific values are the source and required
+ * frequencies are still empty, the client-specific radio text also shows how many of them are
+ * filled, for example "[1/2]".
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,6 @@
 		{
 			base.OnActivate();
 
-			int index = 0;
-			// Required flags are set by position. For example, frequencies [500, 1000, 2000] with
-			// required {1000} give Required = [false, true, false].
-			foreach (double Frequency in Session.Client.RemData[_remDataType][_side].Data.Frequencies)
-			{
-				grdClientSpecific.Required[index] = Session.Client.RemData[_remDataType][_side].Data.RequiredFrequencies.Contains(Frequency);
-				index++;
-			}
-
 			grdClientSpecific.ValueChanged += GrdClientSpecific_ValueChanged;
 
 			rdbPredicted.SelectionChanged += RdbSource_SelectionChanged;
@@ -107,6 +100,9 @@
 			var newValue = (lvbClientSpecific) ? RemDataSource.ClientSpecific : RemDataSource.Predicted;
 
 			data.Source = newValue;
+
+			// The progress is shown only for the client-specific source, so it follows the choice.
+			UpdateClientSpecificLabel(data);
 		}
 
 
@@ -134,6 +130,9 @@
 			}
 
 			data.Source = (noneNull) ? RemDataSource.ClientSpecific : RemDataSource.Predicted;
+
+			// Done last, because the progress depends on both the stored value and the final source.
+			UpdateClientSpecificLabel(data);
 		}
 
 
@@ -175,6 +174,10 @@
 				grdClientSpecific.ValueChanged -= GrdClientSpecific_ValueChanged;
 
 				IRemDataTypeSideData data = Session.Client.RemData[_remDataType][_side].Data;
+
+				// Refreshed together with the label below, so the marked cells and the progress
+				// always refer to the same required frequencies.
+				UpdateRequiredMarks(data);
 
 				var currentPredictedValues = new List<Nullable<double>>();
 				foreach (double Frequency in data.Frequencies)
@@ -212,17 +215,8 @@
 						break;
 				}
 
-				var clientSpecificDate = data.ClientSpecificRemDataModificationDate;
-				// When a modification date is present, it is appended in parentheses to the
-				// client-specific label.
-				if (String.IsNullOrEmpty(clientSpecificDate))
-				{
-					rdbClientSpecific.Token = Tokens.LBL_REM_CLIENT_SPECIFIC;
-				}
-				else
-				{
-					rdbClientSpecific.Token = new Token("{0} ({1})", Tokens.LBL_REM_CLIENT_SPECIFIC, clientSpecificDate);
-				}
+				UpdateClientSpecificLabel(data);
+
 				// Any source other than ClientSpecific selects the predicted button.
 				if (data.Source == RemDataSource.ClientSpecific)
 				{
@@ -261,6 +255,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the cells of the client-specific grid whose frequency requires a value.
+		/// </summary>
+		private void UpdateRequiredMarks(IRemDataTypeSideData data)
+		{
+			int index = 0;
+			// Required flags are set by position. For example, frequencies [500, 1000, 2000] with
+			// required {1000} give Required = [false, true, false].
+			foreach (double frequency in data.Frequencies)
+			{
+				grdClientSpecific.Required[index] = data.RequiredFrequencies.Contains(frequency);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the client-specific radio button: the label, then the modification date
+		/// in parentheses and the progress in square brackets, each only when there is one.
+		/// </summary>
+		private void UpdateClientSpecificLabel(IRemDataTypeSideData data)
+		{
+			var details = new List<string>();
+
+			var clientSpecificDate = data.ClientSpecificRemDataModificationDate;
+			if (!String.IsNullOrEmpty(clientSpecificDate))
+			{
+				details.Add("(" + clientSpecificDate + ")");
+			}
+
+			var progress = GetRequiredProgress(data);
+			if (progress != null)
+			{
+				details.Add("[" + progress + "]");
+			}
+
+			if (details.Count == 0)
+			{
+				rdbClientSpecific.Token = Tokens.LBL_REM_CLIENT_SPECIFIC;
+			}
+			else
+			{
+				rdbClientSpecific.Token = new Token("{0} {1}", Tokens.LBL_REM_CLIENT_SPECIFIC, String.Join(" ", details.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many required frequencies have a client-specific value, for example "1/2".
+		/// Returns null when client-specific values are not the source or none is missing.
+		/// </summary>
+		private string GetRequiredProgress(IRemDataTypeSideData data)
+		{
+			if (data.Source != RemDataSource.ClientSpecific)
+			{
+				return null;
+			}
+
+			int requiredCount = 0;
+			int filledCount = 0;
+
+			// Only frequencies that have a cell in the grid are counted, so the user can always
+			// complete the set.
+			foreach (double frequency in data.Frequencies)
+			{
+				if (data.RequiredFrequencies.Contains(frequency))
+				{
+					requiredCount++;
+
+					if (data.ValuesClientSpecific[frequency].HasValue)
+					{
+						filledCount++;
+					}
+				}
+			}
+
+			return (filledCount == requiredCount) ? null : filledCount + "/" + requiredCount;
+		}
+
 		private void Sel1MeasurementCondition_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Writes the chosen position straight back as the measured condition index, which
